Choosing a type in the add-object dialog that cannot be instantiated lets a raw exception escape from the OK handler. When a constructor fails, that exception's own text doesn't even give the real cause. The user should be told which type failed and why, and the dialog should stay open so another type can be picked or the dialog cancelled. Successful creation must behave as it does today.

OnButtonOk takes the selected item, passes the Type in its Tag to Activator.CreateInstance, stores the result in NewObject, then sets DialogResult.OK and closes. Nothing stands between the activation and the event loop, so any failure to build the object leaves the handler as an exception. Two kinds matter here. If the constructor throws, CreateInstance wraps that in a TargetInvocationException, whose message only says that the target of an invocation threw. If the type is abstract or has no public parameterless constructor, the result is a MissingMethodException, which derives from MemberAccessException.

The exception is not the only trouble. The OK button probably carries a DialogResult of its own, assigned to the form before the Click handler runs. If the application survives the exception, the dialog can then still close with OK while NewObject is null. The caller that adds an image filter casts frm.NewObject to NImageFilter, and a null passes that cast silently, so the fault would surface later and further from its cause. That is why reporting the error is not enough: the failure path also has to put DialogResult back to None. I do that before showing the message, so the form is not marked as accepted while the message box is up. On a double-click the value should already be None, and setting it again is harmless.

I catch the two exception types separately rather than using one catch for Exception. For TargetInvocationException I report the inner exception, falling back to the wrapper if there is none; for MemberAccessException its own message is already the useful one. Anything else is unexpected and should keep propagating. Filtering out such types before they reach the list is the other option, but it would change what callers see offered and could not predict a constructor that throws. Both catches go through one small method, so the wording and the reset stay the same, and the form's title serves as the caption. The header comment describes only the successful outcome, so it needs a sentence on failure.

Take a type Sample.BrokenFilter whose constructor throws an InvalidOperationException with the text "No palette loaded." Today a TargetInvocationException leaves OnButtonOk and that text sits only in InnerException. Afterwards the user reads "Cannot create an object of type Sample.BrokenFilter." followed by "No palette loaded.", and the dialog waits for another choice. For a type that constructs normally, NewObject receives the instance and the form closes with OK, exactly as now.

A test should pin down that a throwing type leaves NewObject null and DialogResult at None, that an abstract type does the same, and that a good type chosen after a failure still returns OK with its instance. The message box is modal, so such a test has to dismiss it. It is also worth checking by hand that the OK button respects the reset to None. With no selection the handler still does nothing; I leave that case alone.

@@ -3,7 +3,8 @@
  * The constructor fills the list with one item per type, showing a display name and image index
  * and keeping the Type itself in the item's Tag. On OK, or a left double-click in the list, the
  * selected item's Type is instantiated through Activator.CreateInstance. The new instance is
- * stored in NewObject, and the form closes with DialogResult.OK.
+ * stored in NewObject, and the form closes with DialogResult.OK. If the type cannot be
+ * instantiated, a message box gives the reason and the form stays open for another choice.
  */
 using System;
 using System.Drawing;
@@ -65,11 +66,41 @@
 			{
 				Nevron.UI.WinForm.Controls.NListBoxItem item = (Nevron.UI.WinForm.Controls.NListBoxItem) NewObjectTypeListBox.SelectedItem;
 
-				NewObject = Activator.CreateInstance ( ( Type ) item.Tag );
+				Type objectType = ( Type ) item.Tag;
+
+				try
+				{
+					NewObject = Activator.CreateInstance ( objectType );
+				}
+				catch ( System.Reflection.TargetInvocationException ex )
+				{
+					// The constructor itself failed; only the inner exception tells why.
+					ReportCreateError (objectType , ex.InnerException != null ? ex.InnerException : ex);
+					return;
+				}
+				catch ( MemberAccessException ex )
+				{
+					// The type is abstract or has no public parameterless constructor.
+					ReportCreateError (objectType , ex);
+					return;
+				}
 
 				this.DialogResult = DialogResult.OK;
 				this.Close ();
 			}
+		}
+
+		/// <summary>
+		/// Tells the user why the type could not be instantiated and keeps the dialog open.
+		/// </summary>
+		private void ReportCreateError (Type objectType , Exception error)
+		{
+			// The OK button has a DialogResult of its own, which would close the form although
+			// no object was created.
+			this.DialogResult = DialogResult.None;
+
+			MessageBox.Show (this , "Cannot create an object of type " + objectType.FullName + ".\r\n\r\n" + error.Message ,
+				this.Text , MessageBoxButtons.OK , MessageBoxIcon.Error);
 		}
 
 		/// <summary>
